The guild war result screen repeats itself when it wires up its events. Each listener spells out the same category, owner object and sender hash, so the parts that differ (which event, which state, which handler, which flag) are hard to pick out, and a slip in one copy would be easy to miss. The show handler also nests its real work inside a null check and uses a local only once. Please tidy this so each registration states only what is particular to it and the show handler reads straight down. The screen must show, hide and raise stage select exactly as now.

The registration code makes four event objects, for the in-game state change, popup open finished, popup close finished and the high-level-item tooltip. Every one of those calls passes the COMMON category cast to int, an eHashStringCommon member cast to int, and gameObject. Only the middle argument ever differs. On top of that, typeof(InGameManager).GetHashCode() is written out in all five SetEventFunc calls. The lines become very long, and the interesting bits sit at the far right, behind text that is identical each time.

The variables add to the noise. EventCallback is declared for the state change and then reassigned twice for the popup events, while the tooltip registration declares a second variable, EventCallbackChangeHighLevelItem, for the same kind of object. A reader has to check which object the variable holds before trusting a SetEventFunc line. Only the state-change object really needs a name, because it is the only one that gets two handlers: EventActivate with flag true and EventInActivate with flag false, both on RESULT.

I want one small method that creates an event object from an eHashStringCommon value and fills in the category and gameObject itself. The three single-handler registrations can then chain SetEventFunc directly onto it, and the state change keeps a local called state_changed. The sender hash becomes a local at the top of RegisterEvent. It is the hash of the same Type object throughout, so reading it once gives the same int that the five separate reads give, and nothing outside this method needs it.

The category also appears where the exit button raises EVENT_STAGE_SELECT_SCENE_GO, so I put it in a private constant beside BT_EXIT and use it in both places. The cast of an enum member is a constant expression, so this is valid as a const int. I leave the button's lambda as a lambda. Handing EventDelegate a named method looks tidier, but NGUI probably treats a method on a MonoBehaviour differently from a closure, and this work has no reason to touch that.

The obvious next step would be a helper that takes the handler, state and flag too, and makes the whole registration in one call. I decide against it. Its signature would need the delegate type that SetEventFunc expects, which these lines never name; they only pass method groups. Wrapping the handler in some other delegate would compile, but it would change the delegate's target, and the event manager might depend on that. Keeping SetEventFunc at the call site lets EventActivate and the others convert exactly as they do today. A table of registrations would meet the same obstacle and would be heavier than five lines deserve.

In EventActivate, the object is activated first and only then is sequence_manager checked. I keep that order and turn the check into an early return after SetActive(true), so a screen with no sequence manager still becomes visible and does nothing more. The result_info local is used once, so the as-cast can go straight into SetData. The argument keeps its static type, CommonClass.StageResultInfo, so the same overload is chosen, and the comment about a payload of another type remains true.

Take a state change to RESULT with flag true whose payload is a StageResultInfo. At present the handler activates the object, stores the cast payload, calls SetData with it and true, and then calls Activate. Afterwards it makes the same calls with the same reference. If the payload is a string instead, the cast gives null in both forms, and SetData receives null and true. If sequence_manager is null, both forms stop after SetActive(true). For registration, the popup-close object is still created with COMMON, EVENT_POPUP_CLOSE_FINISHED and gameObject, then bound to BASE, EventInActivate and true.

Order deserves a little care, since the event manager may keep objects in the order they are created. The sequence stays state change, popup open, popup close, tooltip, and the two RESULT handlers stay true first, then false. The flags are easy to confuse here, because EventInActivate is registered with false for the state change but with true for the popup close. That asymmetry looks deliberate, and the shorter lines make it easier to see, so I carry both values over untouched.

A test should pin the five bindings: each event with its state, handler and flag. It should also check that activation calls SetData before Activate, that a payload of the wrong type arrives as null, and that a missing sequence manager still leaves the object active. One more case should press the exit button and expect the stage-select event in the COMMON category with the None dissemination value. These expectations hold equally for the present code, so the test could be written first.

@@ -13,6 +13,9 @@
 
     const string BT_EXIT = "btn_exit";
 
+    // Category of every event this screen raises or listens to.
+    const int EVENT_CATEGORY = (int)eHashStringTableCategory.COMMON;
+
     void Awake()
     {
         sequence_manager = GetComponent<UI_SequenceManager>();
@@ -20,7 +23,7 @@
 
         ui_container.GetNGUI<UIButton>(BT_EXIT).onClick.Add(new EventDelegate(() =>
         {
-            EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_STAGE_SELECT_SCENE_GO, EventManager.eEventDisseminate.None);
+            EventManager.instance.CreateEventRegister(EVENT_CATEGORY, (int)eHashStringCommon.EVENT_STAGE_SELECT_SCENE_GO, EventManager.eEventDisseminate.None);
         }));
 
         RegisterEvent();
@@ -28,38 +31,41 @@
 
     void RegisterEvent()
     {
-        EventManager.EventObject			EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_IN_GAME_STATE_CHANGED, gameObject);
+        int sender_hash = typeof(InGameManager).GetHashCode();
 
         // On the same state-changed object, RESULT with flag true maps to EventActivate and with
         // false to EventInActivate.
-        EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.RESULT, EventActivate, true);
-        EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.RESULT, EventInActivate, false);
+        EventManager.EventObject state_changed = CreateCommonEventObject(eHashStringCommon.EVENT_IN_GAME_STATE_CHANGED);
+        state_changed.SetEventFunc(sender_hash, (int)InGameManager.eState.RESULT, EventActivate, true);
+        state_changed.SetEventFunc(sender_hash, (int)InGameManager.eState.RESULT, EventInActivate, false);
 
-        EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_POPUP_OPEN_FINISHED, gameObject);
-        EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.BASE, EventActivate, true);
+        CreateCommonEventObject(eHashStringCommon.EVENT_POPUP_OPEN_FINISHED)
+            .SetEventFunc(sender_hash, (int)InGameManager.eState.BASE, EventActivate, true);
 
-        EventCallback = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_POPUP_CLOSE_FINISHED, gameObject);
-        EventCallback.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.BASE, EventInActivate, true);
+        CreateCommonEventObject(eHashStringCommon.EVENT_POPUP_CLOSE_FINISHED)
+            .SetEventFunc(sender_hash, (int)InGameManager.eState.BASE, EventInActivate, true);
 
         // Lets the high-level-item tooltip event reach the high-rank sequence through
         // EventChangeToHighLevelItem.
-        EventManager.EventObject EventCallbackChangeHighLevelItem = EventManager.instance.CreateEventObject((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_CHANGE_STATE_HIGH_LEVEL_ITEM_TOOLTIP, gameObject);
+        CreateCommonEventObject(eHashStringCommon.EVENT_CHANGE_STATE_HIGH_LEVEL_ITEM_TOOLTIP)
+            .SetEventFunc(sender_hash, (int)InGameManager.eState.BASE, EventChangeToHighLevelItem, true);
+    }
 
-        EventCallbackChangeHighLevelItem.SetEventFunc(typeof(InGameManager).GetHashCode(), (int)InGameManager.eState.BASE, EventChangeToHighLevelItem, true);
+    // Creates a listener object for a COMMON event, owned by this GameObject.
+    EventManager.EventObject CreateCommonEventObject(eHashStringCommon event_)
+    {
+        return EventManager.instance.CreateEventObject(EVENT_CATEGORY, (int)event_, gameObject);
     }
 
     void EventActivate(EventManager.EventParam param_)
     {
         gameObject.SetActive(true);
 
-        if (sequence_manager != null)
-        {
-            // A payload that is not a StageResultInfo is passed to SetData as null.
-            CommonClass.StageResultInfo result_info = param_.param as CommonClass.StageResultInfo;
+        if (sequence_manager == null) return;
 
-            sequence_manager.SetData(result_info, true);
-            sequence_manager.Activate();
-        }
+        // A payload that is not a StageResultInfo is passed to SetData as null.
+        sequence_manager.SetData(param_.param as CommonClass.StageResultInfo, true);
+        sequence_manager.Activate();
     }
 
     void EventInActivate(EventManager.EventParam param_)
